The reporting period dialog opens with one suggested range, from the last date up to today. Anyone who needs an ordinary calendar period has to set both dates by hand, and once a date is changed the suggestion is lost until the dialog is reopened. Let the user pick the current month, the previous month or the previous quarter in one step, and return to the suggested range the same way. Dates must stay freely editable, and the dialog should show when they no longer follow a ready-made choice. The opening dates must not change; a slightly taller window is fine.

The constructor seeds the two pickers once: the begin picker gets lastDate.Date and the end picker gets DateTime.Now.Date. That is the only help the form gives. Every other range is assembled by hand, one picker at a time, even when the user wants something as regular as last month.

The suggestion is also fragile. lastDate is a constructor parameter that goes straight into the begin picker and is kept nowhere else, so as soon as the user moves that picker the form has forgotten it. Getting it back means closing the dialog and opening it again. The need therefore has two halves: offer the usual calendar ranges, and remember the seeded begin date so that it can be offered again.

A drop-down list inside the existing group box suits this form best. Separate buttons for each range would crowd a window that is 350 wide, and they could not show which range is in force. A context menu on the pickers would take no room, but nobody would find it. A fixed list in DropDownList style shows the current choice, works from the keyboard and adds a single row.

I leave the constructor's seeding as it is and do the new work after it. The begin date is stored in defaultBeginDate, the list is set to its default entry, and only then are the handlers attached. With that order the seeding cannot be mistaken for a user's change, and a lastDate outside the picker's range still throws from the same assignment as today. Both callers, in the admin and the client program, pass a stored date and read BeginDate and EndDate afterwards; if nobody touches the list, they get the same two midnights as before.

The ranges follow the convention the seeding already sets: both ends are dates at midnight, and the end is the last day of the period. The current month runs from its first day to today, and the previous month from its first day to its last. I do not push the end to 23:59:59 or to the first day of the next month, because the seeded end is today's midnight and a ready-made range should mean the same as one picked by hand. How the receiving side treats the end day still has to be checked, but the question is the same for today's default.

Take a lastDate of 10 February 2024, 15:30, with the dialog opened on 14 March 2024. Under the present lines the pickers show 10 February and 14 March, and reaching the whole of February takes two separate changes. Under the new lines the opening values are identical. Choosing the previous month computes 1 March as the month start, then gives 1 February to 29 February, so the leap day comes out right because the end is the month start minus one day. Choosing the default entry afterwards brings back 10 February to 14 March.

The quarter needs a little more care. I step back from the month start by the remainder of (Month - 1) divided by 3. For March that is 2, which lands on 1 January 2024, and the previous quarter becomes 1 October to 31 December 2023. For a January date the remainder is 0 and the quarter start is that same 1 January, so the year boundary needs no branch of its own. The previous month in January crosses the year in the same way: on 20 January 2025 it gives 1 to 31 December 2024.

The list and the pickers must not contradict each other. If the user picks the previous month and then moves the end date, a list still naming the previous month would be a lie. So a change in either picker switches the list to a custom entry. That entry deliberately does nothing to the dates, whether it is reached this way or chosen directly, since its meaning is simply that the dates stand as they are.

This creates a feedback loop that has to be cut. Applying a range assigns both pickers, each assignment can raise ValueChanged, and that would flip the list to custom in the middle of the work. A boolean, applyingPreset, is true only while the two values are being assigned, and the picker handler ignores changes during that time. In the other direction no guard is needed: switching to custom raises SelectedIndexChanged, the switch has no case for it, and nothing further happens. I considered SelectionChangeCommitted, which answers only to the user, but SelectedIndexChanged also covers a selection made from code, which makes the behaviour easier to test.

The entries are plain strings in the list, while the code works with an enum cast from SelectedIndex. The two orders have to agree, so I say so in a comment beside the enum. Wrapping each range in an object with its own dates would remove that dependency, but it is a lot of machinery for five fixed entries. Today's date is read when a range is chosen; if the dialog stays open past midnight, a newly chosen range uses the new day, which is what the user would expect.

The rest is layout, and it matters because the form has equal minimum and maximum sizes, so a new row cannot simply overflow. The group box grows from 58 to 85, both buttons move from 66 down to 93, the client height goes from 92 to 119, and both size limits go from 130 to 157. Every step is the same 27 units, so the spacing stays even. The new list ends at 311, the right edge of the end picker, which starts at 183 and is 128 wide.

The texts are Russian like the rest of the form. I call the first entry the default rather than describing lastDate as the date of the last report, since the constructor promises nothing more specific than a last date. The list sits below the pickers, so those keep their places and someone who never needs the shortcuts finds the dialog much as it was.

A test should first pin the unchanged part: after construction, BeginDate equals lastDate.Date, EndDate equals today's midnight, and the list stands on its default entry. Then it should select each range and compare both dates with values computed from today, return to the default entry and find the seeded begin date again, and change one picker to see the list move to custom while the other date stays put. Because the form reads the clock itself, expected values have to be derived from the current date, so a run exactly at midnight could disagree; that is true of today's end date as well. An existing admin test already answers this dialog, probably through its pickers or its result, and neither route is affected.

@@ -22,6 +22,21 @@
         private DateTimePicker dateTimePickerEnd;
         private Label labelDateBegin;
         private DateTimePicker dateTimePickerBegin;
+        private Label labelPreset;
+        private ComboBox comboBoxPreset;
+        private DateTime defaultBeginDate;
+        private bool applyingPreset;
+
+        // The order must match the items of comboBoxPreset.
+        private enum PeriodPreset
+        {
+            Default,
+            CurrentMonth,
+            PreviousMonth,
+            PreviousQuarter,
+            Custom
+        }
+
         public DateTime BeginDate
         {
             get { return this.dateTimePickerBegin.Value; }
@@ -40,6 +55,54 @@
             this.dateTimePickerBegin.Value = lastDate.Date;
             // The end of the period defaults to today at midnight.
             this.dateTimePickerEnd.Value = DateTime.Now.Date;
+
+            this.defaultBeginDate = lastDate.Date;
+            this.comboBoxPreset.SelectedIndex = (int) PeriodPreset.Default;
+            // Attached last, so that the seeding above does not count as a change by the user.
+            this.comboBoxPreset.SelectedIndexChanged += this.ComboBoxPreset_SelectedIndexChanged;
+            this.dateTimePickerBegin.ValueChanged += this.DateTimePicker_ValueChanged;
+            this.dateTimePickerEnd.ValueChanged += this.DateTimePicker_ValueChanged;
+        }
+
+        private void ComboBoxPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // Custom has no case here: it leaves the dates as they are.
+            switch ((PeriodPreset) this.comboBoxPreset.SelectedIndex)
+            {
+                case PeriodPreset.Default:
+                    this.SetPeriod(this.defaultBeginDate, today);
+                    break;
+                case PeriodPreset.CurrentMonth:
+                    this.SetPeriod(monthStart, today);
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    this.SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case PeriodPreset.PreviousQuarter:
+                    DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    this.SetPeriod(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer follows the chosen preset.
+            if (!this.applyingPreset)
+            {
+                this.comboBoxPreset.SelectedIndex = (int) PeriodPreset.Custom;
+            }
+        }
+
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            this.applyingPreset = true;
+            this.dateTimePickerBegin.Value = begin;
+            this.dateTimePickerEnd.Value = end;
+            this.applyingPreset = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,11 +128,13 @@
             this.dateTimePickerEnd = new DateTimePicker();
             this.labelDateBegin = new Label();
             this.dateTimePickerBegin = new DateTimePicker();
+            this.labelPreset = new Label();
+            this.comboBoxPreset = new ComboBox();
             this.groupBox1.SuspendLayout();            
             this.SuspendLayout();
             this.buttonSend.DialogResult = DialogResult.OK;
             this.buttonSend.FlatStyle = FlatStyle.System;
-            this.buttonSend.Location = new Point(87, 66);
+            this.buttonSend.Location = new Point(87, 93);
             this.buttonSend.Name = "buttonSend";
             this.buttonSend.Size = new Size(75, 23);
             this.buttonSend.TabIndex = 4;
@@ -78,7 +143,7 @@
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.System;
-            this.buttonCancel.Location = new Point(177, 66);
+            this.buttonCancel.Location = new Point(177, 93);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -89,10 +154,12 @@
             this.groupBox1.Controls.Add(this.dateTimePickerEnd);
             this.groupBox1.Controls.Add(this.labelDateBegin);
             this.groupBox1.Controls.Add(this.dateTimePickerBegin);
+            this.groupBox1.Controls.Add(this.labelPreset);
+            this.groupBox1.Controls.Add(this.comboBoxPreset);
             this.groupBox1.FlatStyle = FlatStyle.System;
             this.groupBox1.Location = new Point(12, 2);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(317, 58);
+            this.groupBox1.Size = new Size(317, 85);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Период";
@@ -123,18 +190,40 @@
             this.dateTimePickerBegin.Size = new Size(124, 20);
             this.dateTimePickerBegin.TabIndex = 4;
 
+            this.labelPreset.AutoSize = true;
+            this.labelPreset.FlatStyle = FlatStyle.System;
+            this.labelPreset.Location = new Point(6, 56);
+            this.labelPreset.Name = "labelPreset";
+            this.labelPreset.Size = new Size(80, 13);
+            this.labelPreset.TabIndex = 8;
+            this.labelPreset.Text = "Быстрый выбор";
+
+            this.comboBoxPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxPreset.Items.AddRange(new object[]
+            {
+                "По умолчанию",
+                "Текущий месяц",
+                "Прошлый месяц",
+                "Прошлый квартал",
+                "Произвольный"
+            });
+            this.comboBoxPreset.Location = new Point(92, 53);
+            this.comboBoxPreset.Name = "comboBoxPreset";
+            this.comboBoxPreset.Size = new Size(219, 21);
+            this.comboBoxPreset.TabIndex = 9;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Azure;
-            this.ClientSize = new Size(334, 92);
+            this.ClientSize = new Size(334, 119);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSend);
             this.Icon = ((Icon) (resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(350, 130);
+            this.MaximumSize = new Size(350, 157);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(350, 130);
+            this.MinimumSize = new Size(350, 157);
             this.Name = "CounterReportForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Форма встречной отчетности";
